The wrapper around the framework's AllowReversePInvokeCallsAttribute only forwards, yet its conversions, properties and methods bury each forwarding step in ceremony: guard blocks with a separate null return, locals used once, nested getter blocks, and null checks and casts on a System.Type that can never be null. The one meaningful expression in each member is hard to spot. Each of these members should read as the single forwarding step it is. Results, exceptions, signatures and DispId numbers must stay exactly as they are, since late-bound callers depend on them.

Almost everything this wrapper does fits in one expression: take the inner attribute, call something on it, perhaps pass a value through ClrUtils, and return the result. The present form hides that. GetHashCode spends a full block on one call, TypeId nests a getter block inside a property block, and the conversions spread a yes-or-no choice over two return statements with a blank line between them. A reader who wants to check that a member forwards to the right target has to look past the scaffolding each time.

The worst case is GetType. It stores the inner attribute's runtime type in a local, returns null if that local is null, and otherwise returns the local cast to System.Type, which is already its declared type. GetWrappedType repeats the pattern with base.GetType. In .NET, object.GetType never returns null, so the guard is dead, and the cast converts a System.Type to itself. Both suggest a case that cannot occur.

The idiom that suits this is the expression-bodied member. A property that only has a getter, a method that only returns a value and a conversion operator can all be written as a signature followed by an arrow and the expression. The signature stays where it is, the DispId attribute above it stays where it is, and what remains underneath is exactly the forwarding step. I put the arrow on its own line below the signature, because names such as _AllowReversePInvokeCallsAttribute are long and the two parts together would run far to the right.

For the four implicit conversions I use the conditional operator. Each one tests its argument against null, gives the converted value if there is one and gives null otherwise, and that is a choice between two values rather than two separate paths through a method. With both outcomes next to each other, the null-to-null rule can be read at a glance, and the four operators share one visible shape.

The null-conditional operator is tempting for the conversion to the framework type, since that one merely reads a field from its argument. I decide against it because the other three build a wrapper or call ClrUtils.AsClrObject with the value as an argument, and there the operator does not apply. One operator written differently would invite the question of what is special about it, and nothing is.

Take the conversion from the framework attribute with null as input. Today the test fails, control falls past the if block, and the result is null. In the new form the condition is false and the result is the null branch, so it is null again. With a real attribute, call it a, today's code constructs a wrapper from a and returns it, and the new expression does precisely the same construction with the same argument. Going back toward the framework type then hands out a itself, not a copy, both before and after.

The conversion from ClrObject has a subtler case that has to survive. The null test is on rObject, not on what ClrUtils.UnwrapObject returns. If rObject is not null but unwraps to null, the cast succeeds and the result is a wrapper around null. If it unwraps to some other type, the cast throws InvalidCastException. I keep the cast and the call together in the first branch, so neither case moves, and I do not add a check on the unwrapped value.

In Equals and Match, the local unWrappedobj is assigned once and used once on the next line. Passing the result of ClrUtils.UnwrapObject straight into the call removes a name that adds nothing, and it makes the two overloads of each method plainly identical apart from their parameter type. They should remain separate overloads, because the ClrObject version is there so that overload resolution picks it for such arguments, and each has its own DispId.

I want to be sure about evaluation order there. Today the argument is unwrapped first and the inner attribute is called afterwards. If the inner reference is null, the unwrapping still runs and then the call throws NullReferenceException. In the nested form C# evaluates the receiver field, then the argument, and only checks the receiver for null when the call is made. So an exception from the unwrapping still comes first, and a null inner attribute still fails at the call.

For GetType I rely on a conversion that is already in use. The present return statement hands a System.Type to a method declared to return VallaRel.Type, so an implicit conversion between them must exist, and an expression body applies it under the same rules as a return statement. For a wrapper around a framework attribute, the answer is the framework attribute's type in its VallaRel form, and GetWrappedType still gives the wrapper class's own type because it goes through base. With a null inner attribute, GetType throws NullReferenceException now and still does, since the null guard only comes after the call.

Not every cast is noise. AsAttribute and AsIAttribute cast what ClrUtils.Wrap returns, and unlike the System.Type case, these lines alone do not prove that the cast is redundant. Wrap is generic and probably returns its type argument, but I would have to confirm that first, and the gain would be small. Those two members keep their casts and only lose the block around them.

The one outside condition is the compiler. Expression-bodied methods, operators and get-only properties need C# 6 or later, so the language version set for the project still has to be checked. Nothing at run time depends on it, because the compiled members keep their names, parameters, return types and DispId attributes. TypeId and TypeId_ remain read-only properties with a getter, so nothing changes for a late-bound caller that reads them by number.

The comments above the members describe behaviour rather than layout, and they stay true. Equals still sends its argument through ClrUtils.UnwrapObject first, the ClrObject overload still follows the same unwrap-then-compare path, and GetType still turns a System.Type into the VallaRel.Type return type. I see no comment that needs new wording.

A test should pin the behaviour this rewrite must not disturb. Each conversion gives null for null. A round trip from the framework attribute through the wrapper yields the same reference, and Unwrap yields that reference too. Equals and Match agree between the object and ClrObject overloads for the same underlying attribute. GetType and GetWrappedType report two different types. A reflection check that the DispId values still run from 0 to 15, each on its expected member, would cover the contract that matters most to late-bound callers.

@@ -54,56 +54,36 @@
         /// null after conversion.
         /// </summary>
         public static implicit operator AllowReversePInvokeCallsAttribute(System.Runtime.InteropServices.AllowReversePInvokeCallsAttribute allowReversePInvokeCallsAttribute)
-        {
-            if (allowReversePInvokeCallsAttribute != null)
-            {
-                return new AllowReversePInvokeCallsAttribute(allowReversePInvokeCallsAttribute);
-            }
-
-            return null;
-        }
+            => allowReversePInvokeCallsAttribute != null
+                ? new AllowReversePInvokeCallsAttribute(allowReversePInvokeCallsAttribute)
+                : null;
 
         /// <summary>
         /// Returns the stored reference itself, so the result is the very instance this wrapper
         /// forwards to, not a copy.
         /// </summary>
         public static implicit operator System.Runtime.InteropServices.AllowReversePInvokeCallsAttribute(AllowReversePInvokeCallsAttribute allowReversePInvokeCallsAttribute)
-        {
-            if (allowReversePInvokeCallsAttribute != null)
-            {
-                return allowReversePInvokeCallsAttribute._AllowReversePInvokeCallsAttribute;
-            }
-
-            return null;
-        }
+            => allowReversePInvokeCallsAttribute != null
+                ? allowReversePInvokeCallsAttribute._AllowReversePInvokeCallsAttribute
+                : null;
 
         /// <summary>
         /// The unwrapped object is cast directly. If it is some other type, the cast throws
         /// InvalidCastException. If it is null, the cast succeeds and yields a wrapper around null.
         /// </summary>
         public static implicit operator AllowReversePInvokeCallsAttribute(ClrObject rObject)
-        {
-             if (rObject != null)
-             {
-                return new AllowReversePInvokeCallsAttribute((System.Runtime.InteropServices.AllowReversePInvokeCallsAttribute)ClrUtils.UnwrapObject(rObject));
-             }
-
-             return null;
-        }
+            => rObject != null
+                ? new AllowReversePInvokeCallsAttribute((System.Runtime.InteropServices.AllowReversePInvokeCallsAttribute)ClrUtils.UnwrapObject(rObject))
+                : null;
 
         /// <summary>
         /// Converts the inner attribute, not this wrapper, so the ClrObject refers to the framework
         /// instance.
         /// </summary>
         public static implicit operator ClrObject(AllowReversePInvokeCallsAttribute allowReversePInvokeCallsAttribute)
-        {
-            if (allowReversePInvokeCallsAttribute != null)
-            {
-                return ClrUtils.AsClrObject(allowReversePInvokeCallsAttribute._AllowReversePInvokeCallsAttribute);
-            }
-
-            return null;
-        }
+            => allowReversePInvokeCallsAttribute != null
+                ? ClrUtils.AsClrObject(allowReversePInvokeCallsAttribute._AllowReversePInvokeCallsAttribute)
+                : null;
 
         #region Properties
 
@@ -113,12 +93,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Object TypeId
-        {
-               get
-                {
-                    return _AllowReversePInvokeCallsAttribute.TypeId;
-                }
-        }
+            => _AllowReversePInvokeCallsAttribute.TypeId;
 
         /// <summary>
         /// Gives the same value as TypeId, but passed through ClrUtils.AsClrObject for callers that
@@ -126,12 +101,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public ClrObject TypeId_
-        {
-               get
-                {
-                    return ClrUtils.AsClrObject(_AllowReversePInvokeCallsAttribute.TypeId);
-                }
-        }
+            => ClrUtils.AsClrObject(_AllowReversePInvokeCallsAttribute.TypeId);
         #endregion
 
         #region Methods
@@ -143,10 +113,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public override Boolean Equals(System.Object obj) 
-        {
-            System.Object unWrappedobj = ClrUtils.UnwrapObject(obj);
-            return _AllowReversePInvokeCallsAttribute.Equals(unWrappedobj);
-        }
+            => _AllowReversePInvokeCallsAttribute.Equals(ClrUtils.UnwrapObject(obj));
 
         /// <summary>
         /// This separate overload makes ClrObject arguments bind here by overload resolution. The
@@ -154,54 +121,35 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public Boolean Equals(ClrObject obj) 
-        {
-            System.Object unWrappedobj = ClrUtils.UnwrapObject(obj);
-            return _AllowReversePInvokeCallsAttribute.Equals(unWrappedobj);
-        }
+            => _AllowReversePInvokeCallsAttribute.Equals(ClrUtils.UnwrapObject(obj));
 
         [System.Runtime.InteropServices.DispId(4)]
         public override Int32 GetHashCode() 
-        {
-            return _AllowReversePInvokeCallsAttribute.GetHashCode();
-        }
+            => _AllowReversePInvokeCallsAttribute.GetHashCode();
 
         [System.Runtime.InteropServices.DispId(5)]
         public Boolean Match(System.Object obj) 
-        {
-            System.Object unWrappedobj = ClrUtils.UnwrapObject(obj);
-            return _AllowReversePInvokeCallsAttribute.Match(unWrappedobj);
-        }
+            => _AllowReversePInvokeCallsAttribute.Match(ClrUtils.UnwrapObject(obj));
 
         [System.Runtime.InteropServices.DispId(6)]
         public Boolean Match(ClrObject obj) 
-        {
-            System.Object unWrappedobj = ClrUtils.UnwrapObject(obj);
-            return _AllowReversePInvokeCallsAttribute.Match(unWrappedobj);
-        }
+            => _AllowReversePInvokeCallsAttribute.Match(ClrUtils.UnwrapObject(obj));
 
         [System.Runtime.InteropServices.DispId(7)]
         public Boolean IsDefaultAttribute() 
-        {
-            return _AllowReversePInvokeCallsAttribute.IsDefaultAttribute();
-        }
+            => _AllowReversePInvokeCallsAttribute.IsDefaultAttribute();
 
         [System.Runtime.InteropServices.DispId(8)]
         public override String ToString() 
-        {
-            return _AllowReversePInvokeCallsAttribute.ToString();
-        }
+            => _AllowReversePInvokeCallsAttribute.ToString();
 
         [System.Runtime.InteropServices.DispId(9)]
         public System.Attribute AsAttribute() 
-        {
-            return (System.Attribute)ClrUtils.Wrap<System.Attribute>(_AllowReversePInvokeCallsAttribute);
-        }
+            => (System.Attribute)ClrUtils.Wrap<System.Attribute>(_AllowReversePInvokeCallsAttribute);
 
         [System.Runtime.InteropServices.DispId(10)]
         public System.Runtime.InteropServices._Attribute AsIAttribute() 
-        {
-            return (System.Runtime.InteropServices._Attribute)ClrUtils.Wrap<System.Runtime.InteropServices._Attribute>(_AllowReversePInvokeCallsAttribute);
-        }
+            => (System.Runtime.InteropServices._Attribute)ClrUtils.Wrap<System.Runtime.InteropServices._Attribute>(_AllowReversePInvokeCallsAttribute);
 
         /// <summary>
         /// Hides object.GetType with new and reports the inner attribute's runtime type. The
@@ -209,14 +157,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public new VallaRel.Type GetType()
-        {
-            System.Type type  = _AllowReversePInvokeCallsAttribute.GetType();
-            if (type == null)
-            {
-                return null;
-            }
-            return (System.Type)type;
-        }
+            => _AllowReversePInvokeCallsAttribute.GetType();
 
         /// <summary>
         /// Uses base.GetType, so it reports this wrapper class's own runtime type, while GetType
@@ -224,14 +165,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         public Type GetWrappedType()
-        {
-            System.Type type = base.GetType();
-            if (type == null)
-            {
-                return null;
-            }
-            return (System.Type)type;
-        }
+            => base.GetType();
 
         /// <summary>
         /// Returns the inner instance itself, which is the same object the implicit conversion to
@@ -239,21 +173,15 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public System.Object Unwrap()
-        {
-            return _AllowReversePInvokeCallsAttribute;
-        }
+            => _AllowReversePInvokeCallsAttribute;
 
         [System.Runtime.InteropServices.DispId(14)]
         public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_AllowReversePInvokeCallsAttribute);
-        }
+            => ClrUtils.AsPointer(_AllowReversePInvokeCallsAttribute);
 
         [System.Runtime.InteropServices.DispId(15)]
         public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_AllowReversePInvokeCallsAttribute);
-        }
+            => ClrUtils.AsClrObject(_AllowReversePInvokeCallsAttribute);
 
         #endregion
     }
